The wrapper and array types for the operation enum in ArrayUpdateSpec refer to the same types in several spellings, some repeating the full namespace and some the enclosing class needlessly. Make the naming short and consistent so the signatures are easier to read, with no change in behaviour.

OperationOptional spells its own name as ArrayUpdateSpec.OperationOptional in both conversions, in the constructor call and in the == and != operators, although all of that code sits inside the class itself. OperationArray goes further and writes Wellemex.Option.ArrayUpdateSpec.Operation in the indexer, its cast, Append, Insert and Remove, while OperationOptional calls the same enum ArrayUpdateSpec.Operation. The prefixes carry no information, and they make a reader check whether two types are meant. They also repeat the namespace in five places that have no need of it.

I settle on two spellings: OperationOptional for the class within its own body, and ArrayUpdateSpec.Operation for the enum everywhere in these members. Going all the way down to a bare Operation is tempting, but both nested classes have base types, and an inherited member of that name would win the lookup. I would have to check those bases first, so keeping the one qualifier is the safer choice. Folding the casts in Append, Insert and Remove into something shorter is not an option either: the (object) cast is what stops Append from calling itself.

Since only the spelling of type names moves, the compiled signatures stay the same and callers need no change. ArrayUpdateSpecArray has its own Insert and Remove that take a whole ArrayUpdateSpec, so they do not depend on how the enum is written here. The comments beside the conversion, the == operator and Append describe behaviour that still holds.

For example, converting Operation.Edit gives a wrapper that converts back to Edit, before and after. A null OperationOptional compared with Operation.Add gives false for == and true for != in both forms. A clean build is the main check, because a wrongly resolved name would most likely fail there. A small test could still pin the round trip, the null comparison, and an Append of Operation.Remove to an empty array that reads back as Remove at index 0.

@@ -54,24 +54,24 @@
    [Serializable]
    public class OperationOptional : OptionalValue
    {
-      public static implicit operator ArrayUpdateSpec.Operation(ArrayUpdateSpec.OperationOptional obj)
+      public static implicit operator ArrayUpdateSpec.Operation(OperationOptional obj)
       {
          // Reads the value stored in obj, so obj must not be null here.
          return (ArrayUpdateSpec.Operation)obj.mValue;
       }
-      public static implicit operator ArrayUpdateSpec.OperationOptional(ArrayUpdateSpec.Operation val)
+      public static implicit operator OperationOptional(ArrayUpdateSpec.Operation val)
       {
-         return new ArrayUpdateSpec.OperationOptional(val);
+         return new OperationOptional(val);
       }
       /// <summary>
       /// Returns false for a null wrapper, so comparing a null OperationOptional with Operation.Add
       /// gives false for == and true for !=.
       /// </summary>
-      public static bool operator ==(ArrayUpdateSpec.OperationOptional obj, ArrayUpdateSpec.Operation val)
+      public static bool operator ==(OperationOptional obj, ArrayUpdateSpec.Operation val)
       {
          return (Object)obj != null && Object.Equals(obj.mValue, val);
       }
-      public static bool operator !=(ArrayUpdateSpec.OperationOptional obj, ArrayUpdateSpec.Operation val)
+      public static bool operator !=(OperationOptional obj, ArrayUpdateSpec.Operation val)
       {
          return !(obj==val);
       }
@@ -117,21 +117,21 @@
       {
          return new OperationArray(rhs);
       }
-      public Wellemex.Option.ArrayUpdateSpec.Operation this[int index]
+      public ArrayUpdateSpec.Operation this[int index]
       {
-         get { return (Wellemex.Option.ArrayUpdateSpec.Operation)GetElement(index); }
+         get { return (ArrayUpdateSpec.Operation)GetElement(index); }
       }
-      public void Append(Wellemex.Option.ArrayUpdateSpec.Operation item)
+      public void Append(ArrayUpdateSpec.Operation item)
       {
          // The cast boxes the enum and keeps overload resolution from picking this same method,
          // which would call itself without end.
          Append((object)item);
       }
-      public void Insert(int index, Wellemex.Option.ArrayUpdateSpec.Operation val)
+      public void Insert(int index, ArrayUpdateSpec.Operation val)
       {
          Insert(index, (object)val);
       }
-      public void Remove(Wellemex.Option.ArrayUpdateSpec.Operation item)
+      public void Remove(ArrayUpdateSpec.Operation item)
       {
          Remove((object)item);
       }
